On the return machine area map, changing the search radius or choosing a centre redraws the circle but leaves the camera where it was. A large radius can run off the screen and a small one can shrink to a dot, so the user has to pinch and pan to check the range before confirming it. The map should bring the whole circle into view when the radius changes and when a centre is first chosen. It should not jump about while the radius is being typed, and later taps that fine-tune the centre should leave the user's zoom alone.

The Radius setter parses the text as whole metres, stores the kilometre value in RadiusByKm and calls DrawMarkerAndRadius. Handle_PositionSelectedEvent does much the same after a tap: it stores the new coordinates, redraws and raises ShowDetermineButton. Neither of them asks the map to move. The circle is therefore always correct in size, but nothing in these two places makes sure the user can see it.

Take a user who has chosen a centre with "500" in the radius, so RadiusByKm is 0.5, and who then enters "20000". Today RadiusByKm becomes 20, a circle forty times wider is drawn, and the camera keeps its old zoom, so the edge is probably far outside the view. With the change, the same entry leads to one MoveToPos call with the chosen coordinates and 20. I expect that call to frame the radius it is given, since it takes one in kilometres, but its zoom margin should be checked on a device.

The obvious shortcut is to call MoveToPos straight from the setter. If the entry is bound two-way, which is likely, the setter runs on every keystroke, and typing "20000" passes through 0.002, 0.02, 0.2, 2 and 20 km. The camera would dive to street level and climb back out. So the setter asks for a delayed fit instead, and each new request outdates the one before. With pauses shorter than 600 milliseconds between keys, only the final value moves the map.

For the delay I use Device.StartTimer with a counter. Each request remembers the number it was given, and when the timer fires it acts only if that number is still the latest. The callback returns false, so every timer runs once. A cancellation token with Task.Delay would also work, but it needs more bookkeeping and exception handling for the same effect, and the counter makes cancelling a single increment.

The setter requests a fit only when RadiusByKm really differs from its previous value. A binding that writes the same text back, or text that parses to the same distance, should not pull the camera away from where the user has panned. The drawing call itself still runs on every set, exactly as now, because the redraw does not depend on whether the number changed.

The fit reads the coordinates and RadiusByKm when it runs, not when it is requested. If the user taps a new centre while a fit is waiting, it goes to the new one. If the field has been cleared by then, or holds text such as "1.5" that does not parse as an integer, RadiusByKm is 0 and the camera stays put. A negative entry like "-5" does parse, to -0.005, so the check is for a radius above zero and not merely for a nonzero one. Without both coordinates there is nothing to frame, and ShowDetermineButton already expresses that condition.

Taps need a different rule. The first tap turns a bare map into one with a circle, and framing it at once is helpful. After that, a user who has zoomed in to place the centre precisely would be annoyed if every tap threw the zoom away. I therefore note whether a centre existed before the coordinates are overwritten, and fit only when it did not. That fit is immediate, since a tap is a finished action, and it outdates any waiting request so the camera does not move twice. If no usable radius has been entered yet, the first tap moves nothing, and entering one later triggers the fit through the setter.

OnAppeared also assigns Radius, which can now start a timer. That assignment is not the user changing the range, and the page goes on to position the map itself, so a fit arriving 600 milliseconds later could compete with it. Cancelling right after the assignment keeps the opening sequence as it is. The determine handler cancels too, just before ClosePage, so a radius typed moments earlier does not move a map that is going away. Leaving the page by another route can still let one last timer fire; that is probably harmless, but worth trying on a device.

For callers little changes. The register page opens this page by its name, and a test fetches it by type; neither the name nor the public properties change. What the determine handler stores stays the radius text and the two coordinates, so only the camera behaves differently.

Tests should pin down that several quick radius changes give a single camera move with the last value, that setting the same radius again gives none, and that a zero, negative or unparseable radius gives none. They should also check that a first tap with a valid radius moves the camera while a second tap only redraws, and that determining straight after typing leaves no move pending.

@@ -38,6 +38,7 @@
             set {
                 _Radius = value;
                 OnPropertyChanged("Radius");
+                double previousRadiusByKm = RadiusByKm;
                 int radius;
                 // "1500" parses to 1500 and gives 1.5 km; null, empty or non-integer text such as
                 // "1.5" gives 0.
@@ -48,6 +49,10 @@
                     RadiusByKm = 0;
                 }
                 AreaMap.DrawMarkerAndRadius(Longitude, Latitude, RadiusByKm);
+                // Setting the same distance again leaves the camera where the user put it.
+                if (RadiusByKm != previousRadiusByKm) {
+                    RequestFitToCircle();
+                }
             }
         }
 
@@ -93,6 +98,17 @@
         /// Fade-in duration in milliseconds, used once the map position is settled.
         /// </summary>
         uint fadeTime = 800;
+
+        /// <summary>
+        /// Time in milliseconds the radius must stay unchanged before the camera follows it.
+        /// </summary>
+        int fitDelay = 600;
+
+        /// <summary>
+        /// Number of the newest fit request; a waiting request with an older number does nothing.
+        /// </summary>
+        private int fitRequestId;
+
         public ReturnMachineAreaMapPage()
         {
             InitializeComponent();
@@ -114,6 +130,8 @@
             // Radius is assigned before the coordinates so RadiusByKm is ready for the drawing
             // queued below.
             Radius = customerArea.SearchRangeDistance;
+            // The map is positioned below, so the assignment above must not move it again later.
+            CancelFitRequest();
             if (customerArea.SearchRangeFromIdo.HasValue && customerArea.SearchRangeFromKeido.HasValue)
             {
                 Latitude = customerArea.SearchRangeFromIdo;
@@ -207,6 +225,41 @@
             });
         }
 
+        /// <summary>
+        /// Fits the camera to the circle once the radius has settled, so that it does not jump at
+        /// every typed digit.
+        /// </summary>
+        void RequestFitToCircle()
+        {
+            int requestId = ++fitRequestId;
+            Device.StartTimer(TimeSpan.FromMilliseconds(fitDelay), () =>
+            {
+                if (requestId == fitRequestId) {
+                    FitToCircle();
+                }
+                // One shot only.
+                return false;
+            });
+        }
+
+        void CancelFitRequest()
+        {
+            fitRequestId++;
+        }
+
+        /// <summary>
+        /// Moves the camera to the current circle; does nothing without a centre or a positive
+        /// radius. A request still waiting is dropped, as it would only repeat the move.
+        /// </summary>
+        void FitToCircle()
+        {
+            CancelFitRequest();
+            if (!ShowDetermineButton || RadiusByKm <= 0) {
+                return;
+            }
+            AreaMap.MoveToPos(Latitude, Longitude, RadiusByKm);
+        }
+
         void btnDetermineClicked(object sender, EventArgs args)
         {
             // Creates the area model when none exists so the chosen values always have a target.
@@ -217,15 +270,21 @@
             CommonArea.CustomerArea.SearchRangeDistance = Radius;
             CommonArea.CustomerArea.SearchRangeFromIdo = Latitude;
             CommonArea.CustomerArea.SearchRangeFromKeido = Longitude;
+            CancelFitRequest();
             MainPage.Shared.ClosePage();
         }
 
         void Handle_PositionSelectedEvent(object e, Xamarin.Forms.GoogleMaps.Position select)
         {
-            // Each tap replaces the centre and redraws with the current RadiusByKm.
+            // Each tap replaces the centre and redraws with the current RadiusByKm. Only the first
+            // centre moves the camera; later taps keep the zoom the user has chosen.
+            bool isFirstCentre = !ShowDetermineButton;
             Latitude = select.Latitude;
             Longitude = select.Longitude;
             AreaMap.DrawMarkerAndRadius(Longitude, Latitude, RadiusByKm);
+            if (isFirstCentre) {
+                FitToCircle();
+            }
             OnPropertyChanged("ShowDetermineButton");
         }
     }
